The domain tests for TEF requests check too little. Only one valid request is tried. A request that breaks several rules at once is never checked. The transaction-to-payment mapping is tried for debit only. Operation codes are tried for one value only. The split conversion is tried with exactly two items. A regression elsewhere, such as an operation type whose code is not two digits or a rule that hides other reasons, would pass unnoticed. I want these behaviours covered across more inputs, without loosening any check that exists today.

The test class builds requests through the private Solicitacao helper. Defaults are 100, credit, one installment and no delay, and ValorParcela copies the total. The only positive check is Solicitacao_completa_e_valida, which uses those defaults. The negative theory has four rows, and each breaks one rule and expects a single reason. The remaining three facts each check one point: Debito maps to TipoPagamento.Debito, PreDatada gives "06", and a split with two items and one receiver gives a vitrine with EhSplitPagamento true and QuantidadeItensVitrine 2, while a null split gives null.

So most of the domain is only checked at one spot. Take the valid side first. The invalid rows already tell me what a valid request looks like. The row with valor 0 and Debito fails only on "valor total", so debit with a positive total, one installment and no delay must pass. The row with Credito, 3 installments and prazo -1 fails only on "prazo", so credit with three installments and prazo 0 must pass, even though ValorParcela equals the total. I turn those two shapes into a theory, Solicitacao_valida_em_varias_formas, next to the defaults. I do not invent a prazo such as 30. Nothing in these lines shows that a positive delay is accepted, and guessing would pin down a rule I cannot justify.

The invalid theory uses Assert.Single, and its comment says a broken rule must not trigger others. The reverse is unchecked: if every rule breaks, does Validar report every reason, or stop at the first? A validator that returns early would still pass all four rows. I add a fact that breaks all four rules at once: valor 0, Desconhecido, parcelas 0, prazo -1. It expects four reasons, and for each of the four fragments some reason must contain it. Today this request is never built. With the new test, a Validar that stops after "valor total" gives a count of 1 and fails. I materialise the result with ToList, because Validar's return type is only known to be enumerable and I test it several times.

For the mapping, the test name says the transaction type becomes the payment type of the same name. Only Debito is checked. I turn the fact into a theory with rows for Debito and Credito, passing both enums as InlineData arguments. The name rules out any other mapping, so TipoPagamento.Credito is the expected value for credit. Desconhecido stays out, because these lines say nothing of what it should map to.

The operation code test is named for two digits but checks one literal. I keep the "06" assertion unchanged and add a sweep over every defined TipoOperacao using Enum.GetValues, which needs a using for System. Each code must be exactly two characters, all digits. The codes must also be distinct, since a code that two operation types share could not tell them apart on the device side. Assert.True carries the code as its message, so a failure shows the bad code. For example, PreDatada still gives "06". AVista must now give some other two-digit string, and today nothing checks that.

For the split, QuantidadeItensVitrine is checked only at 2. The comment already stresses that it counts items, not receivers. I add a theory over item counts 1 and 3, building items with Enumerable.Range. There is one receiver whose value is the sum, 10 per item. The theory expects EhSplitPagamento true and a quantity equal to the item count as a decimal. With three items and one receiver, a count taken from receivers would give 1 instead of 3 and fail. The existing two-item case already tells them apart, since a count taken from receivers would give 1 instead of 2.

I stay away from an empty item list. These lines do not say whether such a split yields a vitrine, null, or EhSplitPagamento false, and any choice would be a guess. The same goes for ValorParcela not matching the total. The helper always copies the total, and I leave the helper alone so existing rows keep meaning what they meant.

No existing assertion is dropped or weakened. The debit mapping survives as a theory row. The "06" check stays. The two-item split test and its null case are untouched. Apart from System for Enum, the new code uses only namespaces already imported, such as System.Linq and System.Collections.Generic. It also uses the xUnit calls already in use, with Assert.All, Assert.Contains with a predicate, and Assert.True with a message.

One risk I accept: Codigo on ParametrosPagamentoVitrineItens is set from an int loop variable. The existing literal 1 shows it is numeric, so an int or wider type takes it implicitly. If it were a narrower type, this would need a cast, which the compiler would tell me at once.

@@ -6,6 +6,7 @@
 using BELSAZO.Scarf.Domain.TEF;
 using SelraBex.BLL.Parametros;
 using SelraBex.BLL.QuasaZo.OperacaoConfiguracao.Classes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -31,6 +32,15 @@
         }
 
         [Theory]
+        [InlineData(10, TipoTransacao.Debito, 1, 0)]
+        [InlineData(10, TipoTransacao.Credito, 3, 0)]
+        public void Solicitacao_valida_em_varias_formas(double valor, TipoTransacao tipo, int parcelas, int prazo)
+        {
+            // Each row is a neighbour of an invalid row below with the broken rule repaired.
+            Assert.Empty(Solicitacao((decimal)valor, tipo, parcelas, prazo).Validar());
+        }
+
+        [Theory]
         [InlineData(0, TipoTransacao.Debito, 1, 0, "valor total")]
         [InlineData(10, TipoTransacao.Desconhecido, 1, 0, "tipo da transação")]
         [InlineData(10, TipoTransacao.Credito, 0, 0, "parcelas")]
@@ -48,15 +58,35 @@
         }
 
         [Fact]
-        public void Tipo_da_transacao_vira_o_tipo_de_pagamento_de_mesmo_nome()
+        public void Solicitacao_com_todas_as_regras_quebradas_diz_todos_os_motivos()
         {
-            Assert.Equal(TipoPagamento.Debito, TipoTransacao.Debito.ObterTipoPagamento());
+            // Validar must not stop at the first broken rule: every reason comes back.
+            var motivos = Solicitacao(0m, TipoTransacao.Desconhecido, 0, -1).Validar().ToList();
+
+            Assert.Equal(4, motivos.Count);
+            Assert.Contains(motivos, m => m.Contains("valor total"));
+            Assert.Contains(motivos, m => m.Contains("tipo da transação"));
+            Assert.Contains(motivos, m => m.Contains("parcelas"));
+            Assert.Contains(motivos, m => m.Contains("prazo"));
+        }
+
+        [Theory]
+        [InlineData(TipoTransacao.Debito, TipoPagamento.Debito)]
+        [InlineData(TipoTransacao.Credito, TipoPagamento.Credito)]
+        public void Tipo_da_transacao_vira_o_tipo_de_pagamento_de_mesmo_nome(TipoTransacao tipo, TipoPagamento esperado)
+        {
+            Assert.Equal(esperado, tipo.ObterTipoPagamento());
         }
 
         [Fact]
         public void Tipo_de_operacao_vira_codigo_de_dois_digitos()
         {
             Assert.Equal("06", TipoOperacao.PreDatada.AsCodigo());
+
+            // Every operation type has its own code of exactly two digits.
+            var codigos = Enum.GetValues(typeof(TipoOperacao)).Cast<TipoOperacao>().Select(t => t.AsCodigo()).ToList();
+            Assert.All(codigos, c => Assert.True(c.Length == 2 && c.All(char.IsDigit), c));
+            Assert.Equal(codigos.Count, codigos.Distinct().Count());
         }
 
         [Fact]
@@ -79,5 +109,23 @@
             // vitrine.
             Assert.Null(((TransacaoEletronicaSplitPagamento)null).ObterParametrosVitrine());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Quantidade_de_itens_da_vitrine_acompanha_os_itens(int quantidade)
+        {
+            // One receiver throughout, so a count taken from receivers would give 1, not 3.
+            var split = new TransacaoEletronicaSplitPagamento
+            {
+                Itens = Enumerable.Range(1, quantidade).Select(i => new ParametrosPagamentoVitrineItens { Codigo = i, Valor = 10m }).ToList(),
+                Recebedores = new List<ParametrosPagamentoVitrineReceber> { new ParametrosPagamentoVitrineReceber { CNPJ = "11222333000181", Valor = 10m * quantidade } }
+            };
+
+            var vitrine = split.ObterParametrosVitrine();
+
+            Assert.True(vitrine.EhSplitPagamento);
+            Assert.Equal((decimal)quantidade, vitrine.QuantidadeItensVitrine);
+        }
     }
 }
